The date checks pin only one impossible date and one leap-day age case. A month of 13, a day of 00, April 31 and the century leap-year rule go unchecked. So do the days after a leap-day birthday and a year-end birthday. These are the boundaries screens rely on for input checks and ages.

Today DateChecksDecorationAndAges shows that IsYMD("20240229") passes and IsYMD("20230229") fails. The comment above them says IsYMD needs eight digits that form a real calendar date. That claim is tested only through February 29. A month of 13, a day of 00, the 31st of a 30-day month and a non-digit eighth character are all eight characters long. Any of them could slip through a check that looks only at length or parses loosely, and no test would notice. The Gregorian century rule is also unpinned: 1900 is not a leap year and 2000 is. A simple "divisible by four" check would pass "19000229", and the current cases would not catch it.

On the age side there is a single leap-day case. GetAge(2000-02-29, 2023-02-28) gives 22. That proves the 28th of a common year does not count as the birthday. It says nothing about when the birthday does count. I want to pin three things. On 1 March 2023 the age is 23. In a leap year the 28th is still one lower, at 23, and the 29th itself gives 24. A year-end birthday is also worth a pair. GetAgeByYMD("19881231", 2026-12-30) should give 37 and 2026-12-31 should give 38, mirroring the existing May 11/12 pair at the other end of the year.

I keep these as extra assertions inside the existing fact rather than a new one. That way they stay beside the comments that state the rules. I place each group right after the assertion it extends, with a short comment in the file's style. The existing comments cover both the calendar checks and the birthday rule, so nothing already there becomes false.

No existing check changes. Every new expectation follows from the rules the comments already state: a real calendar date, and one lower until the birthday. "20000229" must be true and "19000229" false. "20241301", "20240100", "20240431" and "2024010a" must all be false.

@@ -122,6 +122,16 @@
                 // in a leap year, and slashes or null fail.
                 Assert.True(D.IsYMD("20240229"));
                 Assert.False(D.IsYMD("20230229"));
+                // Century years are leap years only when divisible by 400, so 2000 has a leap day
+                // and 1900 does not.
+                Assert.True(D.IsYMD("20000229"));
+                Assert.False(D.IsYMD("19000229"));
+                // Month 13, day 00 and the 31st of a 30-day month are not calendar dates, and
+                // eight characters that are not all digits fail too.
+                Assert.False(D.IsYMD("20241301"));
+                Assert.False(D.IsYMD("20240100"));
+                Assert.False(D.IsYMD("20240431"));
+                Assert.False(D.IsYMD("2024010a"));
                 Assert.False(D.IsYMD("2024/02/29"));
                 Assert.False(D.IsYMD(null));
                 Assert.Equal(new DateTime(2024, 1, 5), D.YmdToDateTime("20240105"));
@@ -153,6 +163,14 @@
                 // For someone born on a leap day, the last day of February in a common year does
                 // not yet count as the birthday, so the age stays one lower.
                 Assert.Equal(22, D.GetAge(new DateTime(2000, 2, 29), new DateTime(2023, 2, 28)));
+                // From 1 March of a common year the birthday has passed; in a leap year the 28th
+                // is still one lower and the 29th itself counts.
+                Assert.Equal(23, D.GetAge(new DateTime(2000, 2, 29), new DateTime(2023, 3, 1)));
+                Assert.Equal(23, D.GetAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 28)));
+                Assert.Equal(24, D.GetAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 29)));
+                // A year-end birthday turns over on 31 December itself, not a day earlier.
+                Assert.Equal(37, D.GetAgeByYMD("19881231", new DateTime(2026, 12, 30)));
+                Assert.Equal(38, D.GetAgeByYMD("19881231", new DateTime(2026, 12, 31)));
                 // A blank birth date gives -1 instead of an age.
                 Assert.Equal(-1, D.GetAgeByYMD("", DateTime.Now));
             });
